When a computer unit loses sight of the enemy it was fighting, its next move heads for the map's centre, often away from the fight. It should instead go to where it last saw an enemy, and only fall back to the centre after reaching that spot and finding nothing.

Every AI decision goes through VisibleEnemies, which only returns enemies the team sees through fog of war. In Move, a unit that is not chasing and sees no enemy falls through to the defaults: wantedHeading is Yaw(-position), goal is "the centre" and wanted is Flat(position). If an enemy ship slips out of sight, the unit that was just engaging it turns for the middle of the map. It has no memory of where the contact was.

I want each unit to remember the position of the first enemy VisibleEnemies returns, since that is the one it prioritises. Recording this inside VisibleEnemies, rather than in Move's enemy branch, matters. Move runs only when Fire and LaunchAirstrike fail, or on a chase. A unit that fired on its last turn would otherwise never have recorded the contact it then loses. The memory is a dictionary keyed by unit. I store a position rather than the ObjectManager, so the unit searches where it saw the enemy, not where the enemy is now, which would defeat fog of war.

In Move, the new branch sits after the chase branch, so a chase target still wins. It applies only when no enemy is visible. Before the branches, a sighting within 100 units of the unit is forgotten, the same distance ChaseFirst treats as arrival, so the unit then falls back to the centre. The map-edge fallback still applies to the resulting heading and distance. A destroyed enemy's last spot is still visited once before it is forgotten. I accept that because the unit cannot tell a destroyed enemy from one that is merely hidden. The class summary and Move's comment need updating to name the new goal.

Example: a unit at (0, 0, 500) with shipMaxSpeed 200 saw an enemy at (0, 0, 900) last turn, and now sees nothing. Today it turns toward heading 180 with wanted 500, power 1, toward "the centre". With the change it keeps heading 0 with wanted 400, power 1, toward "the last sighting". On a later turn within 100 units of (0, 0, 900), the sighting is dropped and the centre is the goal again. A test should cover all three: chase beats the sighting, a visible enemy beats the sighting, and the sighting is dropped once reached.

@@ -8,8 +8,9 @@
 /// Plays the computer's units. When an AI unit is selected for its turn, it waits for the turn to
 /// start and then acts through the BattleManager members a player's buttons use: it fires the
 /// turret that reaches a visible enemy (fog of war: only what its team sees), else sends a flight
-/// on an air strike, else moves toward the enemy (or its chase target, or the map's centre) and
-/// fires after the move if a turret then reaches. EndMove, EndShot and EndFlight end its turn.
+/// on an air strike, else moves toward the enemy (or its chase target, where it last saw an enemy,
+/// or the map's centre) and fires after the move if a turret then reaches. EndMove, EndShot and
+/// EndFlight end its turn.
 /// Aim errors come from Globals.difficultyAimModifiers (degrees, distance) for the difficulty and
 /// shrink with each miss in a row (numberOfAIShotsMissed, which a hit resets); a unit that has hit
 /// a ship (zeroedIn, zeroedInTargetShip) aims at it without error until it misses.
@@ -26,6 +27,8 @@
 
     private ObjectManager unit;
     private int unitTurn;
+    // Where each unit last saw an enemy, so it searches there once the enemy leaves its sight.
+    private readonly Dictionary<ObjectManager, Vector3> lastSighting = new Dictionary<ObjectManager, Vector3>();
 
     private void Awake()
     {
@@ -166,16 +169,19 @@
 
     /// <summary>
     /// The enemies the unit's team sees, the one it is zeroed in on first, then its mission targets,
-    /// then the nearest.
+    /// then the nearest. The unit remembers where the first of them stands.
     /// </summary>
     private List<ObjectManager> VisibleEnemies(ObjectManager manager)
     {
         int team = Team(manager);
-        return Battle.objectManagersInMission.ToArray()
+        List<ObjectManager> enemies = Battle.objectManagersInMission.ToArray()
             .Where(e => InBattle(e) && Team(e) != team && (!e.hasFOWRenderers || e.myFOWRenderers.isVisible))
             .OrderBy(e => zeroedIn && manager.zeroedInTargetShip == e.gameObject ? 0 : manager.aiMissionTargets != null && manager.aiMissionTargets.Contains(e) ? 1 : 2)
             .ThenBy(e => Flat(e.transform.position - manager.transform.position))
             .ToList();
+        if (enemies.Count > 0)
+            lastSighting[manager] = enemies[0].transform.position;
+        return enemies;
     }
 
     // Fire
@@ -298,8 +304,9 @@
         if (maxSpeed <= 0f)
             return false;
 
-        // Where to: the chase destination, the enemy in sight, or the map's centre. An enemy within a
-        // gun's range but outside its arc is turned to (a short move) until the gun bears.
+        // Where to: the chase destination, the enemy in sight, where the unit last saw an enemy, or
+        // the map's centre. An enemy within a gun's range but outside its arc is turned to (a short
+        // move) until the gun bears.
         Transform chaseTarget;
         ObjectManager enemy = VisibleEnemies(manager).FirstOrDefault();
         Vector3 position = manager.transform.position;
@@ -308,11 +315,21 @@
         float wantedHeading = Yaw(-position);
         string goal = "the centre";
         float wanted = Flat(position);
+        // A sighting the unit has reached without finding the enemy is forgotten.
+        Vector3 sighting;
+        if (enemy == null && lastSighting.TryGetValue(manager, out sighting) && Flat(sighting - position) <= 100f)
+            lastSighting.Remove(manager);
         if (MoveMode(manager, out chaseTarget) == AIMoveType.Chase && chaseTarget != null)
         {
             wantedHeading = Yaw(chaseTarget.position - position);
             goal = chaseTarget.name;
             wanted = Flat(chaseTarget.position - position);
+        }
+        else if (enemy == null && lastSighting.TryGetValue(manager, out sighting))
+        {
+            wantedHeading = Yaw(sighting - position);
+            goal = "the last sighting";
+            wanted = Flat(sighting - position);
         }
         else if (enemy != null)
         {
